The code that throws spread ignite flames away from the hero's centre is written out twice, once for back flames and once for front flames. The front version also states its vertical speed limit as two half-ranges. Retuning the burst means keeping these copies in step by hand. State the shared motion and the limit once each, with every flame moving exactly as it does now.

When spread is set, both the back flame and the front flame work out a direction from the hero's centre to the sprite and turn it into a vector of length 5 plus a random amount. They copy that vector into hspeed and vspeed and set frictionX to 0.25. Those five statements are identical in both places. What really differs comes afterwards: the back flame also sets frictionY to 0.25, while the front flame limits its vertical speed and may change its gravity. With the common part repeated, a new launch speed has to be typed twice, and the real differences are hard to spot.

I move the five shared statements into one private method that takes the sprite and its mover, and I leave the differences where they are. Passing frictionY or the speed limit in as arguments would also work, but the method would then carry options that only one kind of flame needs. The caller keeps its own spread check, so the helper has a single job and needs no flag. Its comment should say that vertical friction and speed limits are left to the caller, because otherwise the missing frictionY looks like an oversight.

The front flame's limit can be simpler as well. Today a positive vspeed is clamped to 0..3 and anything else to -3..0. The branch has already settled the sign, so the zero bound never does anything, and the two clamps together amount to one clamp to -3..3. Only the gravity change depends on the sign. I keep that condition for gravity alone, test it before clamping as now, and clamp once after it. The existing comment about the -3..3 range and the stronger gravity still describes the result.

Take a front flame whose vector is (3, 4), which is speed 5 with no jitter. The present lines give hspeed 3, gravity -0.2 and vspeed 3, and the new ones give the same. For (3, -4), both versions leave gravity at -0.1 and bring vspeed to -3. A vspeed of exactly 0 fails the greater-than test in both, so it stays 0 with gravity -0.1. This relies on Utility.Clamp being an ordinary clamp taking value, lower and upper bound, which the present calls suggest but is worth a quick check.

The random draw is the other thing to protect. Each spread flame must still call Utility.Randomize once for its speed, at the same point, so that the sequence of random numbers is unchanged. A test with a fixed random source could pin hspeed, vspeed, gravity and both frictions for a front flame going up, one going down and one level, plus a spread back flame. Other code adds this movement to the hero and calls Extinguish on it, and none of that is affected.

@@ -217,15 +217,24 @@
 			sprite.zOrder = -1000000;
 			if (spread)
 			{
-				float dir = Geometry.PointDirection(Utility.AsVector2(self.Center), sprite.Pos);
-				Vector2 vel = Geometry.ToVector(5f + Utility.Randomize(1f), dir);
-				mover.hspeed = vel.X;
-				mover.vspeed = vel.Y;
-				mover.frictionX = 0.25f;
+				PushAwayFromHero(sprite, mover);
 				mover.frictionY = 0.25f;
 			}
 			sprite.AddAnimator(mover);
 			sprite.AddAnimator(new DeleteOffScreen(level, sprite));
+		}
+
+		/// <summary>
+		/// Sends a flame away from the hero's centre at speed 5 plus jitter, with 0.25 horizontal
+		/// friction. Vertical friction and speed limits are left to the caller.
+		/// </summary>
+		private void PushAwayFromHero(TextureSprite sprite, ParticleMovement mover)
+		{
+			float dir = Geometry.PointDirection(Utility.AsVector2(self.Center), sprite.Pos);
+			Vector2 vel = Geometry.ToVector(5f + Utility.Randomize(1f), dir);
+			mover.hspeed = vel.X;
+			mover.vspeed = vel.Y;
+			mover.frictionX = 0.25f;
 		}
 
 		/// <summary>
@@ -249,22 +258,14 @@
 			mover.gravity = -0.1f;
 			if (spread)
 			{
-				float dir = Geometry.PointDirection(Utility.AsVector2(self.Center), sprite.Pos);
-				Vector2 vel = Geometry.ToVector(5f + Utility.Randomize(1f), dir);
-				mover.hspeed = vel.X;
-				mover.vspeed = vel.Y;
-				mover.frictionX = 0.25f;
+				PushAwayFromHero(sprite, mover);
 				// Spread flames keep vertical speed within -3..3. Those with positive vspeed also
 				// get gravity -0.2, which reverses them sooner.
 				if (mover.vspeed > 0f)
 				{
 					mover.gravity = -0.2f;
-					mover.vspeed = Utility.Clamp(mover.vspeed, 0f, 3f);
-				}
-				else
-				{
-					mover.vspeed = Utility.Clamp(mover.vspeed, -3f, 0f);
-				}
+				}
+				mover.vspeed = Utility.Clamp(mover.vspeed, -3f, 3f);
 			}
 			sprite.AddAnimator(mover);
 			sprite.AddAnimator(new DeleteOffScreen(level, sprite));
